A content row can be built once but not sensibly changed afterwards. Supplying fresh tiles for a section that already has some throws, a new section can only go at the end, and dropping sections means callers edit the section list and the tile dictionary separately, which lets the two drift apart. Rows should be updatable in place: setting a section's tiles again should replace them instead of failing, a section should be insertable at a chosen position with its tiles, and removing one section or all of them should take their tiles along. Building a row must give the same result as today.

The row model holds two collections that describe the same thing: an ordered list of sections and a dictionary of tiles keyed by section id. Building a row works, because AddSection appends to the list and SetSectionTileData fills the dictionary. Changing a row once it exists is where it falls short. SetSectionTileData uses Dictionary.Add, so a second call for the same section id throws, and its own comment says that tiles can be set only once.

The other half of the problem is that both collections are handed out live through SectionDataList and TileDataDic, so any later change is left to whoever holds the row. AppsTabDataManager does just that today: it finds a section, removes its entry from TileDataDic, and clears SectionDataList itself. Each of those touches one collection, and nothing ties it to the other. Forgetting the tile half leaves an entry behind, and the next SetSectionTileData for that id then throws, some distance from the real mistake.

Take a row with id "X" and a section "X-0". Calling SetSectionTileData("X-0", first) and then SetSectionTileData("X-0", second) currently ends in an ArgumentException from Dictionary.Add, with the first list still stored. With an indexer assignment the second call succeeds and TileDataDic["X-0"] is the second list. The section list is not involved, so the section keeps its position. That is the behaviour a refresh wants.

I considered keeping the throwing version and adding a separate method for replacing. That would make every caller know whether tiles were set before, which is the bookkeeping I want to take away from them. The name says Set, and replacing is what a reader expects from it. The cost is that a mistyped id that collides with another section during building now overwrites quietly instead of failing. I accept that, since the method already logs the id and the tile count on every call.

For removal I want one call that handles both collections. RemoveSection drops the tile entry and then removes every section with that id, returning whether any section matched. I use RemoveAll and not a single removal because AddSection does not reject a repeated id. With two sections sharing an id and one set of tiles between them, removing only the first would leave a section whose tiles are gone. In a row with "X-0" and "X-1", RemoveSection("X-1") returns true and leaves "X-0" alone in both collections, and a second identical call returns false and changes nothing.

ClearSections empties both collections and leaves the category data as it is, so the row can be filled again without calling SetCategoryData a second time. It clears the existing instances and does not create new ones, because callers reach them through the properties and may hold on to a reference. Code that keeps the list or the dictionary therefore sees the emptied row and whatever is added next.

Insertion needs an explicit position. AddSection only appends, and its section count depends on the category: "RECOMMENDED" gets two and the others get one. Stretching that signature with an index would mix two rules, so InsertSection adds exactly one section in any category and stores its tiles in the same step. An index equal to the current count appends. An index of 5 in a row with two sections throws ArgumentOutOfRangeException from List.Insert, and since the insertion comes before the tiles are stored, neither collection has changed at that point.

AddSection repeats the same create-and-fill steps three times, and InsertSection would make it four. I move them into a small private CreateSection and let all paths use it. The outcome of AddSection is meant to be identical: a "RECOMMENDED" row still gets its second section even when sectionId1 is the empty default, and any other row still ignores the second pair. Callers in ATHomeViewModel pass two empty strings there, so I have no reason to alter that rule here.

One tempting check is to reject tiles whose section id is not in the list. I leave it out. The present SetSectionTileData does not look at the section list, so tiles may be stored before their section is added, and ATHomeViewModel probably relies on that freedom in places. The comment on TileDataDic now states it, so nobody takes the dictionary as proof that a section exists. The same freedom means that setting tiles after RemoveSection stores an entry without a section, which is how an unknown id behaves now.

The two properties keep their types and stay live, so the existing direct edits in AppsTabDataManager go on compiling and behaving as they do. Moving that code over to the new methods is a sensible follow-up, but it still has to be checked whether it removes sections while looping over SectionDataList, since RemoveSection inside such a foreach would invalidate the enumeration. The comment on SectionDataList points to the methods that keep both collections together.

Tests should pin down the replaced tile list, the order after inserting at the front, in the middle and at the count, and the untouched state after a bad index. They should also cover removal of a known, an unknown and a repeated id, and a cleared row being filled again under the same ids without an exception. For AddSection I want the two-section result for "RECOMMENDED" and the single section elsewhere fixed as well, because its body is being reshaped.

@@ -2,6 +2,8 @@
  * Collects what one content row needs before it is written to PreviewManager: a CategoryData, the
  * ordered sections under it, and each section's tiles keyed by section id. SetCategoryData must
  * run first, because AddSection checks the stored category id to decide how many sections to add.
+ * A built row can still be changed: InsertSection, RemoveSection and ClearSections keep the section
+ * order and the tiles in step, and SetSectionTileData replaces the tiles of one section.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.AppsCommon;
@@ -19,9 +21,17 @@
         public CategoryData CategoryData { get { return categoryData; } }
         private CategoryData categoryData = new CategoryData();
 
+        /// <summary>
+        /// Sections in display order. This is the live list, and changing it directly leaves
+        /// TileDataDic as it is; InsertSection, RemoveSection and ClearSections update both.
+        /// </summary>
         public List<SectionData> SectionDataList { get { return sectionDataList; } }
         private List<SectionData> sectionDataList = new List<SectionData>();
 
+        /// <summary>
+        /// Tiles keyed by section id. Tiles may be set before their section is added, so an id
+        /// found here does not have to be in SectionDataList.
+        /// </summary>
         public Dictionary<string, List<TileData>> TileDataDic { get { return tileDataList; } }
         private Dictionary<string, List<TileData>> tileDataList = new Dictionary<string, List<TileData>>();
 
@@ -66,23 +76,31 @@
             // empty default. Other categories ignore the second pair.
             if(categoryId == "RECOMMENDED")
             {
-                SectionData sectionData0 = new SectionData();
-                sectionData0.InstanceID = sectionId0;
-                sectionData0.title = sectionTitle0;
-                sectionDataList.Add(sectionData0);
-
-                SectionData sectionData1 = new SectionData();
-                sectionData1.InstanceID = sectionId1;
-                sectionData1.title = sectionTitle1;
-                sectionDataList.Add(sectionData1);
+                sectionDataList.Add(CreateSection(sectionId0, sectionTitle0));
+                sectionDataList.Add(CreateSection(sectionId1, sectionTitle1));
 
                 return;
             }
 
+            sectionDataList.Add(CreateSection(sectionId0, sectionTitle0));
+        }
+
+        /// <summary>
+        /// Places exactly one section at index, whatever the category, and stores its tiles in the
+        /// same step. An index outside the row throws before anything is stored.
+        /// </summary>
+        public void InsertSection(int index, string sectionId, string sectionTitle, List<TileData> sectionTiles)
+        {
+            sectionDataList.Insert(index, CreateSection(sectionId, sectionTitle));
+            SetSectionTileData(sectionId, sectionTiles);
+        }
+
+        private static SectionData CreateSection(string sectionId, string sectionTitle)
+        {
             SectionData sectionData = new SectionData();
-            sectionData.InstanceID =  sectionId0;
-            sectionData.title = sectionTitle0;
-            sectionDataList.Add(sectionData);
+            sectionData.InstanceID = sectionId;
+            sectionData.title = sectionTitle;
+            return sectionData;
         }
 
         public void SetSectionTileData(string sectionid, List<TileData> tileDataList)
@@ -90,9 +108,29 @@
             AppsCommon.AppsCommonLogger.Debug("id = " + sectionid);
             AppsCommon.AppsCommonLogger.Debug("tileDataList.Count = " + tileDataList.Count);
 
-            // Dictionary.Add throws on a repeated section id, so each section's tiles can be set
-            // only once. The caller's list is stored by reference.
-            this.tileDataList.Add(sectionid, tileDataList);
+            // Setting tiles again for the same section id replaces the earlier list, so a row can
+            // be refreshed in place. The caller's list is stored by reference.
+            this.tileDataList[sectionid] = tileDataList;
+        }
+
+        /// <summary>
+        /// Removes every section with this id together with its tiles. Returns false when the row
+        /// has no such section. Do not call it while enumerating SectionDataList.
+        /// </summary>
+        public bool RemoveSection(string sectionId)
+        {
+            tileDataList.Remove(sectionId);
+            return sectionDataList.RemoveAll((SectionData section) => section.InstanceID == sectionId) > 0;
+        }
+
+        /// <summary>
+        /// Empties the row's sections and tiles. The category data stays, so the row can be filled
+        /// again without another SetCategoryData call.
+        /// </summary>
+        public void ClearSections()
+        {
+            sectionDataList.Clear();
+            tileDataList.Clear();
         }
     }
 }
